The squid's patrol only works if it starts inside its range and moving the right way. When it reaches a bound it just negates whatever speed it has. So a squid that starts outside the range, or is outside it while already moving back in, gets turned the wrong way. It then drifts off forever instead of patrolling. This happens on both the vertical and the horizontal axis.

At each bound the squid should always head back into the range, whatever its current direction. A squid should end up patrolling between its two bounds no matter where it is placed or which way it starts moving.

Right now the patrol logic in `Update` works by toggling. On the vertical axis, when `turn` is true and the position is at or past either bound (`y >= topleft` or `y <= bottomright`), it runs `speed *= -1` and sets `turn = false`. `turn` only becomes true again once the squid is strictly between the two bounds. The horizontal branch is the same with the roles mirrored: the squid turns when `x <= topleft` or `x >= bottomright`, and is re-armed when `topleft < x < bottomright`. The latch exists so the sign does not flip on every frame while the squid sits in the overshoot zone.

The flaw is that the toggle never asks which bound was crossed or which way the squid is moving. It assumes that reaching a bound always means "moving outward", so negating must mean "moving inward". That only holds if the squid started inside the range with a sensible sign and never leaves by any other route.

If it begins outside the range, for example placed below `bottomright` with a positive speed, the first frame sees `turn` true and the position past a bound. It negates a speed that was already pointing inward. The squid then runs away from its range, and because it never re-enters, `turn` stays false and nothing corrects it.

The same happens if a designer gives a negative starting speed while the squid sits above `topleft`. It also happens if the sign gets out of step any other way, for instance if an external script writes `speed` while the latch is down.

A worked example shows this. Take the vertical bounds `bottomright = 8`, `topleft = 40`, a start at y = 0 and `speed = 30`. Today the first `Update` sees y ≤ 8 and turns `speed` into -30, and the squid sinks away for good. With the change, y ≤ 8 means "below the lower bound, go up". So `speed` becomes +30, the squid climbs into the range, reaches 40, gets -30 and patrols normally.

A squid placed as in the existing scene shows the normal case. It sits at y = 24 and moves up at 30. It behaves identically under both versions, because crossing 40 gives -30 and crossing 8 gives +30 either way. So the level test that waits for `speed > 0` with y above 15 still sees the same motion.

The fix I want is to choose the sign from the bound, not flip it. Past the upper vertical bound the speed becomes `-Mathf.Abs(speed)`. Past the lower one it becomes `Mathf.Abs(speed)`. Horizontally, at or left of `topleft` it becomes positive, and at or right of `bottomright` it becomes negative. This matches the comparisons the current code already uses for each axis, so I am not reinterpreting what the bounds mean. `Mathf` comes from `UnityEngine`, which the file already imports.

Because the result is the same every frame the squid is outside, the latch is no longer needed to stop repeated flipping. Setting the speed to the same signed value twice changes nothing. It also fixes itself if something else changes `speed` while the squid is out of range.

I also considered keeping the toggle and adding a separate "initialise direction" step in `Start`. That would only cover the starting position, not any later desync. It would also duplicate the bound checks. The explicit-sign approach handles every frame with one set of comparisons.

I still keep `turn` because it is public and other code or scene setup may read it. It keeps roughly its present meaning. It is false while the squid is at or past a bound and true while it is strictly inside. The magnitude of `speed` is preserved, so anything that sets only its size keeps working. The field's comment currently says `turn` makes sure the squid "switches direction" when it hits a region, and that stops being true. I am rewriting it to say it now just reports whether the squid is inside the zone. I am also rewriting the inline comments that talk about swapping once and turning the flip back on, since those describe the old toggle.

For edge cases, a squid exactly on a bound counts as outside, the same as today, because the comparisons keep their `>=`/`<=` forms. If `topleft` and `bottomright` are set so the range is empty, both checks could match on different frames and the squid would jitter. The old code also misbehaves there, and fixing bad configuration is not this task. Positions past a bound while moving outward work exactly as before.

Some things need no change at all. `FixedUpdate`'s off-camera re-enable does not touch movement. Neither does `pogo` or the trigger handler. Writing the speed into `PH_Obj`'s `vel` also stays the same.

A test should pin down the new guarantee. It should place a squid below `bottomright` with a positive speed and assert that the speed stays positive and y rises past `bottomright`. It should also start one above `topleft` with a negative speed and check that it comes back down. For the horizontal branch, a squid left of `topleft` with negative speed should end up with positive speed. Finally, the existing scene squid should still alternate sign at 8 and 40.

@@ -4,7 +4,7 @@
     public float topleft = 100;
     public float bottomright;
     public float speed = 30;
-    public bool turn = true;// To make sure it properly switches direction whenever it hits a specified region. Used to help change speed value
+    public bool turn = true;// True while strictly inside the patrol zone, false while at or past a bound. The speed sign is picked from which bound was hit, so it always heads back inside
     public bool vert = true;// Made this to help be able to make it more streamlined for the future
     public Camera cam;//ready for infintie bounding
     public float camW;
@@ -30,36 +30,38 @@
     void Update () {
         if (vert)//dunnoo why I did this but it's just controlling which axis moves
         {//honestly? I wanted to have this be something I could use for other enemies... but in the course of time it'll not matter.  I just want this to be finished.
-            if (turn)//Not in the range to go in the negative direction and not in the range negatively positive to allow to it to swap directions
+            if (transform.position.y >= topleft)//at or above the top bound, always head back down no matter which way it was going
             {
-            if (transform.position.y >= topleft || transform.position.y <= bottomright)//make sure it merely swaps once to allow it to properly work without stupidity occurring
+                speed = -Mathf.Abs(speed);//point downward
+                turn = false;//outside the zone
+            }
+            else if (transform.position.y <= bottomright)//at or below the bottom bound, always head back up
             {
-                speed *= -1;//swap direction
-                turn = false;//turn off until they leave the zone
+                speed = Mathf.Abs(speed);//point upward
+                turn = false;//outside the zone
             }
-            }                 
-            if (transform.position.y < topleft && transform.position.y > bottomright)
+            else
             {
-                turn = true;//turn allowed to flip
+                turn = true;//inside the zone
             }
             PH_Obj s_phys = GetComponent<PH_Obj>();
             s_phys.vel.y = speed;//set the velocity
         }
         else
         {//innnntense copy paste y to x
-            if (turn)
+            if (transform.position.x <= topleft)//at or left of the left bound, head right
             {
-                if (transform.position.x <= topleft || transform.position.x >= bottomright)
-                {
-                    speed *= -1;
-                    turn = false;
-                }
-            }           
-            if (transform.position.x > topleft)
+                speed = Mathf.Abs(speed);
+                turn = false;
+            }
+            else if (transform.position.x >= bottomright)//at or right of the right bound, head left
             {
-                if (transform.position.x < bottomright){
-                    turn = true;
-                }
+                speed = -Mathf.Abs(speed);
+                turn = false;
+            }
+            else
+            {
+                turn = true;
             }
             PH_Obj s_phys = GetComponent<PH_Obj>();
             s_phys.vel.x = speed;
